Polygons built from flat number sequences can come out with open rings. If the input does not repeat its starting point at the end, the border or hole stops short of where it began, and a consumer that expects closed rings can reject or misread the shape. A border or hole with three or more points should always end on its first point, whichever coordinate layout is used. Rings that are already closed must not gain an extra point, rings with fewer than three points should stay as they are, and plain line strings must keep exactly the points they are given.

The polygon overload of Create sets Border to the result of Create(points, coordinateArrayLayouts), and for every hole it adds the result of the same call to polygon.Holes. That call is the line builder, which wraps the coordinates it has read in a LineString and returns it. Nothing between reading the numbers and filling the polygon looks at whether the last coordinate matches the first.

For a line string that is correct, because a line may start and end anywhere. A polygon ring is different: it is a boundary, and common geometry formats expect its final position to repeat its first one. The cause of the problem is therefore the reuse itself. The border and the holes inherit the rules of an open line, and the one extra rule that makes a line into a ring is never applied.

Take a triangular border given as 8.0, 50.0, 9.0, 50.0, 9.0, 51.0 with the LonLat layout. Today Border holds three coordinates, (8, 50), (9, 50) and (9, 51), and the side from the last back to the first is only implied. With the ring rule in place it holds four, the fourth being (8, 50) again. If the caller already passes 8.0, 50.0 at the end, there are four coordinates today and there are still four afterwards, because the two ends compare equal and nothing is appended.

I don't want to put the closing step into the public line builder. Every caller that asks for a LineString would then get routes and tracks bent back to their starting point, which would be a worse fault than the one I am fixing. A flag on that method would avoid this, but it would expose a polygon concern on a public signature for the sake of two internal calls. Instead I split the reading of coordinates into a private ReadCoordinates. The public line builder wraps its result unchanged, and a private CreateRing, used for the border and the holes, closes the list before wrapping it.

Closing the flat input before it is read would be another route, by appending the first two numbers to the sequence. That means working on raw values whose meaning depends on the layout, and probably walking an arbitrary IEnumerable more than once. Working on the finished list of coordinates is simpler. By then X and Y are already assigned, so the same comparison serves LonLat and LatLon alike, and the source sequence is still handed to the reader once per ring.

Short input needs a decision. An empty ring has no first coordinate to compare, and a single point is trivially its own start and end. Two different points could be closed formally, but the result would run out and back along one segment and enclose nothing, so adding a third coordinate would only disguise bad input. I close from three coordinates upwards and leave anything shorter exactly as it comes out now. Rejecting such rings would be a separate decision about validation, and it doesn't belong here.

The comparison is exact on X and Y, with no tolerance. A closed ring repeats its starting position, normally with the very same numbers, so exact equality recognises it. If the ends differ by a tiny rounding error, the ring receives one more coordinate and a very short last side, which is harmless and truly closed. A tolerance would need a threshold chosen without knowing the units or scale of the data, and it could leave a ring open that only looks closed. The closing coordinate is a new Coordinate with copied values, so that a later change to one end can't silently move the other if they are reference objects.

Callers will notice one thing: a polygon built from an unclosed ring now carries one more coordinate in that ring. Code that closes rings itself after calling this helper should still be checked. If it compares the ends first it will find nothing to do, but if it appends blindly it would now duplicate the point. The comment at the top of the file also has to change, since it says the polygon overload simply reuses the line builder for its border and holes.

A test should pin down the triangle above for the border and for a hole, each ending on its starting point, and again with LatLon to show that the closing coordinate has X and Y the right way round. It should also cover an already closed ring keeping its count, a two-point ring and an empty one staying as they are, and the line builder given the same triangle still returning three coordinates. That last case matters most, because it guards the separation between lines and rings.

@@ -1,7 +1,8 @@
 /*
  * Builds line strings and polygons from flat sequences of numbers. The numbers are read in pairs,
- * and each pair's values go into X and Y according to the chosen layout. The polygon overload
- * reuses the line builder for its border and for each hole.
+ * and each pair's values go into X and Y according to the chosen layout. A line string keeps the
+ * points as given. The polygon overload reads its border and each hole in the same way, and closes
+ * any ring of three or more points that does not end on its first point.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,13 @@
 public static class GeometryHelper
 {
     public static LineString Create(IEnumerable<double> points, Services.Api.Common.Geometry.GeometryHelper.CoordinateArrayLayouts coordinateArrayLayouts)
+    {
+        var lineString = new LineString();
+        lineString.Coordinates = ReadCoordinates(points, coordinateArrayLayouts);
+        return lineString;
+    }
+
+    private static List<Coordinate> ReadCoordinates(IEnumerable<double> points, Services.Api.Common.Geometry.GeometryHelper.CoordinateArrayLayouts coordinateArrayLayouts)
     {
         var i = 0;
         var firstValue = 0.0;
@@ -41,9 +49,7 @@
             }
         }
 
-        var lineString = new LineString();
-        lineString.Coordinates = coordinateList;
-        return lineString;
+        return coordinateList;
     }
 
     public static Polygon? Create(IEnumerable<double>? points, IEnumerable<IEnumerable<double>>? holes, Services.Api.Common.Geometry.GeometryHelper.CoordinateArrayLayouts coordinateArrayLayouts)
@@ -55,7 +61,7 @@
 
         var polygon = new Polygon
         {
-            Border = Create(points, coordinateArrayLayouts)
+            Border = CreateRing(points, coordinateArrayLayouts)
         };
 
         // Holes stays null when none are passed.
@@ -64,11 +70,37 @@
             polygon.Holes = [];
             foreach (var hole in holes)
             {
-                polygon.Holes.Add(Create(hole, coordinateArrayLayouts));
+                polygon.Holes.Add(CreateRing(hole, coordinateArrayLayouts));
             }
         }
 
         return polygon;
+    }
+
+    private static LineString CreateRing(IEnumerable<double> points, Services.Api.Common.Geometry.GeometryHelper.CoordinateArrayLayouts coordinateArrayLayouts)
+    {
+        var coordinateList = ReadCoordinates(points, coordinateArrayLayouts);
+
+        // Fewer than three points enclose no area, so such a ring is left as it is.
+        if (coordinateList.Count >= 3)
+        {
+            var first = coordinateList[0];
+            var last = coordinateList[^1];
+
+            // The ends are compared exactly: a closed ring repeats the numbers of its first point.
+            if (first.X != last.X || first.Y != last.Y)
+            {
+                // The closing point is a copy, so the two ends never share one instance.
+                var closing = new Coordinate();
+                closing.X = first.X;
+                closing.Y = first.Y;
+                coordinateList.Add(closing);
+            }
+        }
+
+        var ring = new LineString();
+        ring.Coordinates = coordinateList;
+        return ring;
     }
 
     public enum CoordinateArrayLayouts
